When an extra skill button is set up wrongly, the failure is hard to trace and can leave the button in a bad state. Checking a button that has no skill, or checking a stamina-costing skill without an actor, should leave it disabled and say why. A missing cooldown image should not stop the caller, and a fill that is not a number should show as no cooldown. A missing command should be rejected when it is registered, not on a later click. Messages should name the button and its skill, and a repeated fault should not flood the console.

The weak spot is what Checks leaves behind when it cannot finish. It works out enoughScrap, enoughStamina and target, and only then writes button.interactable. Anything that throws on the way leaves interactable as it was. The click listener reads that same flag, so a button that was enabled earlier stays clickable even though its latest check never reached an answer. The safe result for a check that cannot be made is a disabled button, together with a message somebody can act on.

Two causes can be recognised from inside Checks. The first is a button whose skillId is still none: the method hands that value to the database like any real skill. ExtraSkillsUI tests for the no-skill case before it looks up the info of a selected button, so a blank button probably has no useful entry there. The second is a missing actor. The stamina expression protects free skills, because staminaCost <= 0 short-circuits, but a skill with a real cost goes straight to actor.STA.

Take a skill costing 3 stamina, a null actor and a button that is currently enabled. Today 3 <= 0 is false, actor.STA throws, and interactable remains true. With the new guard, staminaCost > 0 and actor == null are both true, so the button is disabled, an error states that the skill costs 3 stamina and has no actor to pay it, and the method returns. With a cost of 0 and the same null actor the guard does not apply, and the short-circuit answers true as it does now. That case has to stay untouched, which is why I do not demand an actor for every skill.

I consider switching the button off at the top of Checks and on again at the end, which would cover every exception. I reject it because Unity drops the current selection when a selected control becomes non-interactable, so a perfectly healthy check could cost the player their selection. A broad catch is no better: it would also swallow faults from the scrap check or the grid, which are not this button's to explain. Naming the two known cases keeps healthy checks exactly as they are. What the database does with a real skill it does not list still has to be checked there, and I leave that alone.

SetCooldownFill has a different problem. It writes to img_cooldownFill unconditionally, so an unassigned image throws out of whatever was updating the button, although the image is only decoration. Here I report the fault and return, so the caller carries on. This is deliberately softer than throwing: the skill itself can still be used without its overlay.

The value passed in deserves care too. The fill is the part of the cooldown left, so a caller probably divides the remaining time by the total. For a skill with no cooldown, 0f / 0f gives NaN, and the present line passes it directly to fillAmount. The new lines turn it into 0 and report it, which matches the meaning of nothing left to wait for. An ordinary value such as 0.25f fails both tests and reaches fillAmount unchanged.

AddButtonCommand accepts a null command without complaint, because the lambda only captures it. The exception arrives when an enabled button is clicked, by which time the code that registered it is no longer on the stack. Throwing ArgumentNullException before AddListener puts the failure at the mistake. I throw here and log elsewhere because a null command is a plain programming error with no sensible fallback. ExtraSkillsUI registers a lambda, so its call is unaffected.

All the messages go through one helper that includes the object's name and skillId, since several buttons share this component and a bare exception does not tell them apart. Checks and cooldown updates may run very often, so ReportProblem remembers the full text and logs each distinct one once per button. A single last-message field would not be enough: a broken check and a missing image could alternate and defeat it. Because the text includes the skill, a button reused for another skill can still report its own fault. I do not validate the references when the component wakes, because the tests add the component first and assign button and img_cooldownFill afterwards, so a check at that moment would complain about a correct setup.

Tests should start from an enabled button and pin that Checks disables it when no skill is set, and when a stamina cost meets a null actor, with one error even if the call is repeated. They should also pin that a free skill with no actor is still judged normally, that NaN gives a fillAmount of 0, that a missing image does not throw, and that a null command throws at registration.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -17,6 +19,8 @@
     [Tooltip("Filled with the part of the cooldown left")]
     public Image img_cooldownFill;
 
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     public void SetSkillId(ExtraSkillId skillId)
     {
         this.skillId = skillId;
@@ -28,12 +32,42 @@
 
     public void SetCooldownFill(float fill)
     {
+        if (img_cooldownFill == null)
+        {
+            ReportProblem("img_cooldownFill is not assigned, so the cooldown cannot be shown");
+            return;
+        }
+
+        if (float.IsNaN(fill))
+        {
+            ReportProblem("the cooldown fill is not a number, check that the cooldown is not zero");
+            fill = 0;
+        }
+
         img_cooldownFill.fillAmount = fill;
     }
 
+    /// <summary>
+    /// Enables or disables the button for the given square and actor. Without a skill, or without
+    /// an actor to pay a stamina cost, the button is disabled and the reason is logged.
+    /// </summary>
     public void Checks(Vector2 coordsInGrid, Actor actor)
     {
+        if (skillId == ExtraSkillId.none)
+        {
+            DisableButton();
+            ReportProblem("no skill is set, so its costs cannot be checked");
+            return;
+        }
+
         ExtraSkillInfo info = ExtraSkillsDatabase.instance.GetSkillInfo(skillId);
+
+        if (info.staminaCost > 0 && actor == null)
+        {
+            DisableButton();
+            ReportProblem("the skill costs " + info.staminaCost + " stamina, but there is no actor to pay it");
+            return;
+        }
 
         bool enoughScrap = GameController.instance.CheckAvailableScrap(info.scrapCost);
         bool enoughStamina = info.staminaCost <= 0 || actor.STA >= info.staminaCost;
@@ -54,6 +88,11 @@
 
     public void AddButtonCommand(UnityAction command)
     {
+        if (command == null)
+        {
+            throw new ArgumentNullException(nameof(command), DescribeProblem("there is no command to run on click"));
+        }
+
         button.onClick.AddListener(() =>
         {
             if (button.interactable)
@@ -78,6 +117,23 @@
         SetCooldownFill(0);
     }
 
+    private string DescribeProblem(string problem)
+    {
+        return "Extra skill button '" + name + "' (" + skillId + "): " + problem;
+    }
+
+    /// <summary>
+    /// Logs each distinct problem once per button, as the checks may run very often.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        string message = DescribeProblem(problem);
+        if (reportedProblems.Add(message))
+        {
+            Debug.LogError(message, this);
+        }
+    }
+
     public void OnSelect(BaseEventData eventData)
     {
         ExtraSkillsUI.instance.StartSelectedButton(this, button);
